Choosing the Dark theme, or Auto on a dark system, has no effect on Windows 10 and later when the app runs without a compatibility manifest. In that case the OS version API reports an older version, the dark mode check fails and the light scheme is always used. The existing comment already admits this.

Dark mode support should depend on the real Windows build, so that Dark and Auto work on any build from 18362 up. The build number found by the check should also be available to the rest of the program, for example for diagnostics.

Today `DetectDarkModeSupport` decides support from `Environment.OSVersion.Version` alone. It requires `Major >= 10`, `Minor >= 0` and `Build >= 18362`, then stores the result through `SetDarkModeSupported`. `SelectIndexer` calls it before testing `theme == "Dark" && FindIndexer()`. So if the check says no, the user's Dark choice, or an Auto setting that resolves to Dark, quietly falls back to `ReponseTokenList`, the light scheme. `DefineIndexer` reuses the same stored flag, and `InsertIndexer` asks for the forced dark window mode only when the flag is set. Everything themed in the program depends on this one boolean.

The weak point is spelled out in the comment above the check: OSVersion can report a lower version when the app has no compatibility manifest. Without a manifest that declares Windows 10 support, the API is capped and typically reports 6.2.9200 on Windows 10 and 11. `Major >= 10` then fails no matter how new the machine is. On such a build dark mode can never be picked, even though the system supports it and the user asked for it.

The wanted behaviour is that support follows the real build. The registry key `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion` holds the true build as a string in `CurrentBuildNumber`, with `CurrentBuild` as an older twin. That key is not subject to the manifest cap. The file already reads the registry through `Registry.GetValue` in `IsSystemLightTheme`, so the same call style, the same `Microsoft.Win32` import and the same swallow-all `try`/`catch` pattern apply. No new dependency is needed.

I considered replacing OSVersion with the registry entirely, but that would change results on machines where OSVersion already works. When the reported major version is 10 or more, the API is clearly not capped and its build is exact. So I keep OSVersion as the source in that case. Only when the major version is below 10 do I consult the registry, and I take the registry build only when it is higher than the reported one. For any process that already reports 10.x the outcome is therefore unchanged. `Minor >= 0` is always true for a `Version` component, so dropping it changes nothing.

The new pieces are as follows. A private `ReadRegistryBuild` tries `CurrentBuildNumber`, then `CurrentBuild`, and parses the value with `int.TryParse`. It returns 0 when the value is missing, unparsable, not positive, or when the read throws. A private `GetWindowsBuild` combines that with OSVersion as described. `DetectDarkModeSupport` becomes a comparison of that build against a named constant `DarkModeMinimumBuild` set to 18362, replacing the bare literal. I declare `parsed` before the `TryParse` call rather than inline, because I am not sure which language version the project targets. The file only uses old-style constructs such as `is` type tests.

Here is a first example: a Windows 10 machine on build 19045 running the app without a manifest. OSVersion reports 6.2.9200. Under the present lines `Major >= 10` is false, support is false, and a "Dark" setting gives `ReponseTokenList`. Under the new lines the major version 6 sends us to the registry, which yields 19045. 19045 is greater than 9200, so the build is 19045. It is at least 18362, so support is true and "Dark" gives `ProducerIdentifier`. `PatchIndexer` then returns true as well, which the grid, schema and writer code branch on.

A second example is a manifested Windows 10 version 1809 machine reporting 10.0.17763. Both old and new lines take 17763 from OSVersion directly. 17763 is below 18362, so support stays false and the light scheme is used, exactly as before. A Windows 8.1 machine without a manifest reports 6.2.9200 while the registry says 9600. The new build is 9600, still below the threshold, so again nothing changes. The only result that changes is for machines on a supported build whose reported version is capped, which is precisely the gap.

Failure cases fall back safely. If the registry read throws, or both values are absent, `ReadRegistryBuild` returns 0 and `GetWindowsBuild` returns the reported OSVersion build. That reproduces the old decision for any major version below 10, which was always "unsupported". If the value is some non-numeric string, `TryParse` fails and the same fallback applies. On a non-Windows runtime `Registry.GetValue` probably returns null or throws, and either way we end with the reported build, as today.

The task also asks for the detected build to be available to the rest of the program. I store it in a new field `detectedBuild`, written by `DetectDarkModeSupport`. I expose it through a public `GetDetectedBuild` method placed next to `FindIndexer`, which is the existing read side of the support flag. Keeping a field that nothing reads would be pointless, and diagnostics or an about view can use this method. The constructor already sets `loadCount = 0` explicitly before calling `SelectIndexer`, so I initialise `detectedBuild = 0` there too, to match that style. Until the first check runs, the value means "not yet detected".

Because `SelectIndexer` runs from the static initializer via the constructor, the registry read now happens once at type initialisation, but only on capped systems. It happens again on each explicit `SelectIndexer` call. That is a single cheap value lookup, comparable to the `AppsUseLightTheme` read already done there.

Callers keep the same results otherwise. `SearchIndexer`, `CalcIndexer`, `FindIndexer`, `PatchIndexer` and `ConcatBatchProxy` all keep their signatures. They only report dark more often on capped supported systems. One visible consequence is that `InsertIndexer` will now call `StatusBaseExpression.DeleteStub` with `ForceDark` on those systems, where before it skipped the call. Its comment says dark window mode is asked for only on supported builds, and that stays true with the corrected notion of "supported". The call is already wrapped in a `try`/`catch`, so any failure there is ignored as before. `DefineIndexer` still reuses the stored flag without checking again, so its comment stays accurate.

I also rewrite the comment above the check. The old wording says the Major and Minor tests let any 10.x version through, and then warns about the manifest. The new comment explains that Build 18362 or later counts as supported and that the build comes from the registry when OSVersion is capped. The old text would otherwise describe tests that no longer exist.

A test should pin down several cases. A reported version of 10.0.19045 must be supported regardless of the registry. A reported 10.0.17763 must be unsupported even if the registry claims something higher. A reported 6.2.9200 with a registry value "19045" must be supported and record 19045. The same reported version with a missing or non-numeric registry value must be unsupported and record 9200. Since `GetWindowsBuild` reads the environment directly, these are easiest to check by exercising the comparison with known inputs, or on real machines. The boundary value 18362 itself must count as supported, matching the original `>=`.

@@ -28,6 +28,16 @@
         private int loadCount;
 
         /// <summary>
+        /// The Windows build number found by the last dark mode check.
+        /// </summary>
+        private int detectedBuild;
+
+        /// <summary>
+        /// The first Windows build that supports dark mode.
+        /// </summary>
+        private const int DarkModeMinimumBuild = 18362;
+
+        /// <summary>
         /// The shared instance.
         /// </summary>
         private static DicUtilsInstance instance = new DicUtilsInstance();
@@ -93,6 +103,15 @@
         public bool FindIndexer()
         {
             return darkModeSupported;
+        }
+
+        /// <summary>
+        /// Gets the Windows build number found by the last dark mode check.
+        /// </summary>
+        /// <returns>The build number, or 0 before the first check.</returns>
+        public int GetDetectedBuild()
+        {
+            return detectedBuild;
         }
 
         /// <summary>
@@ -138,11 +157,42 @@
         }
 
         /// <summary>
+        /// Reads the Windows build number from the registry.
+        /// </summary>
+        /// <returns>The build number, or 0 when it cannot be read.</returns>
+        private int ReadRegistryBuild()
+        {
+            int build = 0;
+            try
+            {
+                // The registry holds the real build even when OSVersion is capped by a missing
+                // compatibility manifest. CurrentBuild is tried when CurrentBuildNumber is absent.
+                var value = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", null);
+                if (value == null)
+                {
+                    value = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuild", null);
+                }
+
+                int parsed;
+                if (value != null && int.TryParse(value.ToString(), out parsed) && parsed > 0)
+                {
+                    build = parsed;
+                }
+            }
+            catch
+            {
+            }
+
+            return build;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DicUtilsInstance" /> class.
         /// </summary>
         public DicUtilsInstance()
         {
             loadCount = 0;
+            detectedBuild = 0;
             SelectIndexer();
         }
 
@@ -223,17 +273,29 @@
         /// </summary>
         private void DetectDarkModeSupport()
         {
-            // Build 18362 or later counts as supported; the Major and Minor tests let any 10.x
-            // version through. OSVersion can report a lower version when the app has no
-            // compatibility manifest.
-            if (Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Minor >= 0 && Environment.OSVersion.Version.Build >= 18362)
-            {
-                SetDarkModeSupported(true);
-            }
-            else
-            {
-                SetDarkModeSupported(false);
-            }
+            // Build 18362 or later counts as supported. OSVersion can report a lower version when
+            // the app has no compatibility manifest, so the build then comes from the registry.
+            detectedBuild = GetWindowsBuild();
+            SetDarkModeSupported(detectedBuild >= DarkModeMinimumBuild);
+        }
+
+        /// <summary>
+        /// Gets the real Windows build number.
+        /// </summary>
+        /// <returns>The build number.</returns>
+        private int GetWindowsBuild()
+        {
+            Version version = Environment.OSVersion.Version;
+            // A major version of 10 or more means OSVersion is not capped, so its build is exact.
+            if (version.Major >= 10)
+            {
+                return version.Build;
+            }
+
+            // Below 10 the reported version may be capped, so the registry build is used when it
+            // is higher; a failed read gives 0 and keeps the reported build.
+            int registryBuild = ReadRegistryBuild();
+            return (registryBuild > version.Build) ? registryBuild : version.Build;
         }
 
         /// <summary>
